The first tutorial can lose its place. Which combat lessons may play on a player turn depends on a private count that Unity does not save with the asset, while the record of which lessons have been seen lives on the triggers. If the triggers keep their state and the count falls back to 0, the tutorial behaves as though the first combat never ended, and the second combat's lessons never play. The turn lessons should always agree with what the triggers say has been seen. Order, dialogue and one lesson per turn must stay as they are in an uninterrupted run.

The turn handler picks its tutorials from _combatCount. At 0 it considers the opening tutorial and the follow-up to the first kill, at 1 it considers the three tutorials of the second combat, and at any other value it does nothing. The count is moved by the combat-end handler, which writes 1 beside setting _firstCombatEnd.hasTriggered and writes 2 beside setting _secondCombatEnd.hasTriggered.

So the same fact is stored twice. Each value of the count corresponds to a state of those two flags, and the two records agree only while they live equally long. The comment on the counters already says that neither has SerializeField and that Unity does not save them with the asset. The flags sit on BasicTutorialTrigger objects held in serialized fields, so they probably can outlive the count, for instance across an editor reload or through a save system. How they are persisted still has to be checked, but the handler should not depend on the answer.

Take a concrete state: the first combat is over, every first-combat trigger is true, _firstCombatEnd.hasTriggered is true, the second-combat triggers are all false, and _combatCount is back at 0. On the next player turn the present handler enters the first branch. The opening tutorial has been seen and so has the follow-up, so nothing is queued, and the same happens on every later turn of that combat.

It does not recover afterwards either. When that combat ends, the first check in the combat-end handler fails because its flag is already true, so the second block runs and the count jumps from 0 to 2. The value 1 is never held, and 1 is the only value under which the second-combat tutorials can play. All three are lost for good unless the tutorial data is reset.

There is a second, milder symptom from the same cause. Suppose the first kill happened on the last turn of the first combat, so _firstMungKilled.hasTriggered is true while _firstTurnAfterMungKilled.hasTriggered is false. With the count back at 0, the first turn of the second combat plays that leftover follow-up rather than the second combat's own opening. The player gets the wrong lesson and then silence.

One option is to put SerializeField on the count. That would add a value to the asset and still leave two records to keep in step, and it would not help if the flags are restored by some other route. Recomputing the count when combat notifications are prepared is closer, but it relies on that call always coming after the flags are restored. Reading the answer from the flags whenever it is needed removes the second record altogether, so I prefer that.

I therefore replace the field with a read-only property, CombatsFinished. It gives 0 while _firstCombatEnd has not triggered, 1 once it has and _secondCombatEnd has not, and 2 when both have. Those are the same three values with the same meanings, so the branches in the turn handler keep their shape. In the state above it gives 1, and the next turn queues _secondCombatFirstTurn.startNode, with the second and third tutorials following on the two turns after that.

In an uninterrupted run nothing moves. Before the first combat ends both versions see 0: the first turn plays the opening tutorial, and a second turn with no kill plays nothing. The combat-end handler sets its flag at the same point where it used to write the count, before the dialogue notification is posted, so anything that runs during that post sees the same progress as it does today.

While the branches are open, the repetition inside them deserves attention. Five blocks in the turn handler and one in the kill handler all check hasTriggered, set it, build a PlayDialogueUIAction from the trigger's startNode and hand it to CombatManager. The ordering of the second combat is only implied by the sequence of blocks and their early returns. That makes the progress rule hard to read, and it is the rule that I am correcting.

I move that step into one private method, TryPlayCombatTutorial, which takes triggers in order, plays the first one that is still pending and returns whether it played anything. The second combat becomes one call with its three triggers. The return value matters in the first combat: when the opening tutorial plays, the handler must stop there, so the follow-up cannot be queued on the same turn. The condition that _firstMungKilled has triggered stays in front of the follow-up.

The kill handler uses the same method with a single trigger. Its filtering of units comes earlier and is left alone; only the check-and-play step is replaced. The flag is still set before the action is created and queued, so the order of effects within one tutorial is the same. I leave the overworld dialogue calls as they are, because they post a conversation notification rather than queue a combat action, and the problem is not there.

ResetTutorialData loses its assignment to the count, since there is no longer anything to assign. The reset now depends on the two combat-end flags being cleared in that same method, which is probably already so alongside the trigger resets just above but is worth confirming. With both flags false the property gives 0. The travel counter remains a plain field with its own reset, and the comment that spoke of both counters has to speak of one.

One dependency does shift: the turn handler now reads the combat-end triggers, which it did not touch before. An asset lacking _firstCombatEnd would throw on a player turn, where today it would only throw in ResetTutorialData or when the combat-end notification arrives. I consider that acceptable, because the combat-end handler already dereferences the same trigger without a check. On the caller side, the main menu scene sets its _firstTutorialData to an asset of this type, and neither the type nor any public member changes for it.

A test should start from the interrupted state, with the first combat's triggers and _firstCombatEnd set and the second combat's clear, and expect three player turns to queue the three second-combat nodes in order and a fourth to queue nothing. A second case should leave the follow-up pending in that state and expect it not to play. A third should run a first combat from clean flags and pin one dialogue on the first turn, none on a turn without a kill, and the follow-up on the turn after a kill.

@@ -5,7 +5,7 @@
  * handler checks and sets a trigger's hasTriggered flag, then starts a dialogue, either by posting
  * startDialogConversationNtf in the overworld or by queueing a PlayDialogueUIAction on
  * CombatManager in combat. Overworld handlers unregister themselves once their work is done.
- * _combatCount links the two halves: the combat-end handler raises it to 1 and then 2, and the
+ * CombatsFinished links the two halves: it follows from the flags of the combat-end triggers, and the
  * turn handler uses it to choose which combat tutorials can fire.
  */
 using System;
@@ -36,15 +36,24 @@
     [SerializeField] private int _timesToTravelOnOW = 2;
 
     /// <summary>
-    /// Neither counter has SerializeField, so Unity does not save them with the asset;
-    /// ResetTutorialData sets both back to 0.
+    /// Has no SerializeField, so Unity does not save it with the asset; ResetTutorialData sets it
+    /// back to 0.
     /// </summary>
     private int _timesOWTraveled;
     /// <summary>
-    /// Holds 0 until the first combat ends, 1 after it and 2 after the second, and selects the
-    /// branch in OnNextTurnNotification.
-    /// </summary>
-    private int _combatCount;
+    /// Gives 0 until the first combat ends, 1 after it and 2 after the second, and selects the
+    /// branch in OnNextTurnNotification. It is read from the combat-end triggers instead of being
+    /// counted separately, so it always agrees with the tutorials that have been seen.
+    /// </summary>
+    private int CombatsFinished
+    {
+        get
+        {
+            if (!_firstCombatEnd.hasTriggered) { return 0; }
+
+            return _secondCombatEnd.hasTriggered ? 2 : 1;
+        }
+    }
 
     /// <summary>
     /// Every trigger is used here without a null check, so all ten must be assigned in the asset.
@@ -63,7 +72,6 @@
         _secondCombatThirdTurn.hasTriggered = false;
 
         _timesOWTraveled = 0;
-        _combatCount = 0;
     }
     
     public override void PrepareOverworldTutorialData() { /*no-op*/ }
@@ -116,9 +124,8 @@
     {
         if (!_firstCombatEnd.hasTriggered)
         {
-            // The first combat end sets the count and returns, leaving the observer registered to
-            // handle the second combat end.
-            _combatCount = 1;
+            // The first combat end sets its flag, which moves CombatsFinished to 1, and returns,
+            // leaving the observer registered to handle the second combat end.
             _firstCombatEnd.hasTriggered = true;
             var conversation = new DialogueConversation(_tutorialDialog, _firstCombatEnd.startNode);
             Tools.NtfUtils.notifications.PostNotification(Tools.Utils.startDialogConversationNtf, null, conversation);
@@ -127,7 +134,6 @@
 
         if (!_secondCombatEnd.hasTriggered)
         {
-            _combatCount = 2;
             _secondCombatEnd.hasTriggered = true;
             var conversation = new DialogueConversation(_tutorialDialog, _secondCombatEnd.startNode);
             Tools.NtfUtils.notifications.PostNotification(Tools.Utils.startDialogConversationNtf, null, conversation);
@@ -158,48 +164,19 @@
         // During the first combat, the first player turn plays the opening tutorial. Later turns
         // do nothing until a non-character death has set _firstMungKilled, and then the next turn
         // plays the follow-up.
-        if (_combatCount == 0)
-        {
-            if (!_firstCombatFirstTurn.hasTriggered)
+        if (CombatsFinished == 0)
+        {
+            if (TryPlayCombatTutorial(_firstCombatFirstTurn)) { return; }
+
+            if (_firstMungKilled.hasTriggered)
             {
-                _firstCombatFirstTurn.hasTriggered = true;
-                var tutorial = new PlayDialogueUIAction(_tutorialDialog, _firstCombatFirstTurn.startNode);
-                CombatManager.Instance.AddUIAction(tutorial);
-                return;
+                TryPlayCombatTutorial(_firstTurnAfterMungKilled);
             }
-            
-            if (_firstMungKilled.hasTriggered && !_firstTurnAfterMungKilled.hasTriggered)
-            {
-                _firstTurnAfterMungKilled.hasTriggered = true;
-                var tutorial = new PlayDialogueUIAction(_tutorialDialog, _firstTurnAfterMungKilled.startNode);
-                CombatManager.Instance.AddUIAction(tutorial);
-                return;
-            }
-        }
-        else if (_combatCount == 1)
-        {
-            if (!_secondCombatFirstTurn.hasTriggered)
-            {
-                _secondCombatFirstTurn.hasTriggered = true;
-                var tutorial = new PlayDialogueUIAction(_tutorialDialog, _secondCombatFirstTurn.startNode);
-                CombatManager.Instance.AddUIAction(tutorial);
-                return;
-            }
-
-            if (!_secondCombatSecondTurn.hasTriggered)
-            {
-                _secondCombatSecondTurn.hasTriggered = true;
-                var tutorial = new PlayDialogueUIAction(_tutorialDialog, _secondCombatSecondTurn.startNode);
-                CombatManager.Instance.AddUIAction(tutorial);
-                return;
-            }
-
-            if (!_secondCombatThirdTurn.hasTriggered)
-            {
-                _secondCombatThirdTurn.hasTriggered = true;
-                var tutorial = new PlayDialogueUIAction(_tutorialDialog, _secondCombatThirdTurn.startNode);
-                CombatManager.Instance.AddUIAction(tutorial);
-            }
+        }
+        else if (CombatsFinished == 1)
+        {
+            // One tutorial per player turn, in this order.
+            TryPlayCombatTutorial(_secondCombatFirstTurn, _secondCombatSecondTurn, _secondCombatThirdTurn);
         }
     }
 
@@ -215,12 +192,26 @@
         // _firstMungKilled.
         if (unit.IsUnitCharacter) { return; }
 
-        if (!_firstMungKilled.hasTriggered)
-        {
-            _firstMungKilled.hasTriggered = true;
-            var tutorial = new PlayDialogueUIAction(_tutorialDialog, _firstMungKilled.startNode);
+        TryPlayCombatTutorial(_firstMungKilled);
+    }
+    #endregion
+
+    /// <summary>
+    /// Marks the first of the given triggers that has not fired yet and queues its dialogue, so a
+    /// single call never queues more than one. Returns false when all of them have already fired.
+    /// </summary>
+    private bool TryPlayCombatTutorial(params BasicTutorialTrigger[] triggers)
+    {
+        foreach (var trigger in triggers)
+        {
+            if (trigger.hasTriggered) { continue; }
+
+            trigger.hasTriggered = true;
+            var tutorial = new PlayDialogueUIAction(_tutorialDialog, trigger.startNode);
             CombatManager.Instance.AddUIAction(tutorial);
-        }
-    }
-    #endregion
+            return true;
+        }
+
+        return false;
+    }
 }
